The dashboardConsumption endpoint can only show energy and cost per calendar month, and any startTime or endTime is widened to whole months, so a client cannot see how consumption is spread over a week or within a month. Let callers choose the row size with an optional `interval` query parameter, `Day` or `Month`. Daily ranges should follow the requested days, default to 31 days and be refused with error 1607 above 92 days. An unknown interval should return error 1608. Requests without the parameter must keep today's content, including the short-lived caching.

The consumption series in GetDashboardConsumption has exactly one resolution. The loop advances with AddMonths(1), and the range is snapped before the loop starts: startTime is reduced to the first of its month, and endTime is moved to the first of the month after its own. Whatever dates a client sends, the finest thing it gets back is a calendar month.

A concrete request shows the gap. With startTime 2024-03-10 and endTime 2024-03-16, the present lines compute a start of 2024-03-01 and an end of 2024-04-01. The result is one row dated 2024-03-01 that sums the whole of March, and the range totals cover the whole month as well. Nothing in that answer describes the week that was asked for.

I add the choice to this endpoint because the row already fits. MonthlyDashboardAggregates carries a StartInterval, a Consumption and a Cost, and none of those is tied to a month except in its comment. A daily row is the same object with a different StartInterval, so the response keeps its shape and a client can draw it with the code it has. The class name becomes slightly narrow, but I leave it alone and correct the comment instead, since a rename brings nothing to callers.

The parameter is read at the very top of the handler. The two month totals are computed right after that point, and the first of them includes a call to the power management master, so refusing a bad value first avoids pointless work. The accepted words are exactly "Day" and "Month". An absent parameter means Month, which is what the dashboardConsumption route does today for every caller. Anything else returns 1608 with the accepted values in the text. 1608 follows on from the 1607 used in this handler, and it still has to be checked that no other handler uses that number.

For the daily range I do not want to reuse the month snapping. GetDailyRange keeps the requested days: the start is midnight of startTime's day, and the end is midnight after endTime's day, so the last day is included in full. That mirrors how endTime already includes its whole month. The request above then gives 2024-03-10 to 2024-03-17 and seven rows, the last one dated 2024-03-16. The range totals are computed from the same two bounds, so they describe those seven days and not the month.

Missing bounds need a rule. With only startTime, the series runs 31 days from it. With neither, it is the 31 days ending with today; on 2024-03-15 that is 2024-02-14 up to but not including 2024-03-16. With only endTime, I count 31 days back from that day. The monthly code does something different there: its default start is always derived from the current date, so an endTime of two years ago yields a reversed range and no rows. I leave that behaviour as it is, because changing monthly results is not part of this request, but I see no reason to copy it into the daily series.

I build each midnight with new DateTime(year, month, day) and not with the Date property. Date carries over the Kind of the incoming value, while the month code constructs its bounds from year and month and so always gets an unspecified Kind. If daily bounds had a different Kind from monthly ones, the repository or the JSON writer could probably treat them differently. Using the same construction avoids that question altogether.

The existing limit of 731 days is meant for months, where it allows 24 rows. Applied to days it would permit hundreds of rows, each with its own repository access, on an endpoint that is open to the ReadOnly role. I cap the daily series at 92 days, which is the longest that three consecutive calendar months can be. July to September 2024 is 92 days and passes; adding the first of October makes 93 and is refused. The code stays 1607, because the meaning for a client is still that the range is too long, and only the text gives the different limit.

The loop currently lists the sessions of each month twice, once for the energy sum and once for the cost sum. For twelve rows that is 24 queries, but for 92 rows it would be 184. I list the sessions once per row and take both sums from that list. The sums use the same selectors and the same fallback to 0f, so monthly values do not change, and energy and cost in one row now always come from the same set of sessions.

I considered a single query for the whole range followed by grouping in memory. That would be cheaper still, but it needs the start time of each session, and the code here only ever reads ActiveEnergyConsumed and EnergyCosts from them. It would also move the boundary comparison out of the repository, where a small difference in how the upper bound is treated could shift a session into another row. One query per row keeps the repository in charge of that.

The static cache is where this could go quietly wrong. Today it serves any request without startTime and endTime, and a daily request without a range meets that condition. Left alone, a daily request within 90 seconds of a monthly one would receive twelve monthly rows, and a daily request that refreshed the cache would hand 31 daily rows to the next monthly dashboard. I therefore let only monthly requests without a range read, stamp or store the cache.

A second cache for the daily default is possible, but I do not think it is worth its state. The default daily series makes 31 row queries, which is not far from the 24 that an uncached monthly request makes today. The comments on cachedValue, on LastCachedTime and beside the store all speak of requests without a range, so each of them has to say that only the monthly series is meant.

A reversed range needs no special treatment. If endTime lies before startTime by more than a day, the difference is negative, it passes the limit and the loop adds nothing, just as for months. The session totals are still asked for with the reversed bounds, as they are now. One point to confirm is whether the repository treats the upper bound as exclusive: if it does not, a session starting exactly at midnight would count in two daily rows, as it already would at month boundaries.

Tests should pin the request from 2024-03-10 to 2024-03-16 with interval Day at seven rows with the right first and last dates, and the same request without interval at one row dated 2024-03-01. They should check 92 days accepted and 93 refused with 1607, an unknown word refused with 1608, and a request with only endTime ending on that day with 31 rows. The most valuable case alternates a monthly and a daily request without a range inside the 90-second window and asserts that each gets its own series. Explicit Month should match an absent parameter in every one of these.

@@ -3,8 +3,9 @@
  * sessions, authorizations and events, and per-interval load and power profiles. Every handler
  * reads from repositories built by factories when the instance is created. Some handlers also ask
  * the power management master for building and cluster measurements; an IOException from that call
- * only leaves those values unset. The dashboard consumption handler keeps a static cache shared by
- * all instances, used only when the request names no time range. Both profile handlers step
+ * only leaves those values unset. The dashboard consumption handler returns a monthly or a daily
+ * series and keeps a static cache shared by all instances, used only when the request asks for the
+ * monthly series and names no time range. Both profile handlers step
  * through fixed-width time buckets and fill them from timestamp-ordered lists, using indices that
  * only move forward.
  */
@@ -66,8 +67,9 @@
         }
 
         /// <summary>
-        /// One row of the monthly consumption series. StartInterval is the first day of the month,
-        /// Consumption sums the sessions' ActiveEnergyConsumed and Cost sums their EnergyCosts.
+        /// One row of the consumption series. StartInterval is the first day of the month, or the
+        /// day itself in a daily series. Consumption sums the sessions' ActiveEnergyConsumed and
+        /// Cost sums their EnergyCosts.
         /// </summary>
         internal class MonthlyDashboardAggregates
         {
@@ -139,13 +141,13 @@
         }
 
         /// <summary>
-        /// Holds the last dashboard content built for a request without a time range. It is static,
-        /// so every Report instance and every request shares it.
+        /// Holds the last monthly dashboard content built for a request without a time range. It is
+        /// static, so every Report instance and every such request shares it.
         /// </summary>
         static private object cachedValue = null;
         /// <summary>
-        /// Its initial value lies far in the past, so the first request without a range always
-        /// rebuilds and stores the content.
+        /// Its initial value lies far in the past, so the first monthly request without a range
+        /// always rebuilds and stores the content.
         /// </summary>
         static private DateTime LastCachedTime = new DateTime(2000, 1, 1);
         /// <summary>
@@ -155,12 +157,59 @@
         static private TimeSpan CacheInterval = new TimeSpan(0, 1, 30);
 
         /// <summary>
-        /// Returns this month's and last month's dashboard totals plus a monthly series of energy
-        /// and cost. Without startTime and endTime the series covers the rolling 12 months ending
-        /// with the current month and may be served from the static cache; otherwise it covers the
-        /// months of the given range.
+        /// Number of days in a daily series when startTime, endTime or both are left out.
+        /// </summary>
+        private const int DefaultDailyRange = 31;
+        /// <summary>
+        /// Longest daily series in days. Any three consecutive calendar months fit into it. It is
+        /// kept low because every row costs a repository query.
+        /// </summary>
+        private const int MaxDailyRange = 92;
+
+        /// <summary>
+        /// Works out the first day and the exclusive end of a daily series. The day of endTime is
+        /// included in full. A missing bound is placed DefaultDailyRange days from the other one,
+        /// and without any bound the series ends with today.
+        /// </summary>
+        private static void GetDailyRange(Option<DateTime> startTime, Option<DateTime> endTime, out DateTime firstDay, out DateTime endDate) {
+            if (startTime.HasValue) {
+                firstDay = StartOfDay(startTime.Value);
+                endDate = endTime.HasValue ? StartOfDay(endTime.Value).AddDays(1) : firstDay.AddDays(DefaultDailyRange);
+            }
+            else {
+                endDate = StartOfDay(endTime.HasValue ? endTime.Value : DateTime.Now).AddDays(1);
+                firstDay = endDate.AddDays(-DefaultDailyRange);
+            }
+        }
+
+        /// <summary>
+        /// Builds midnight from the date parts, so the result has an unspecified Kind like the
+        /// month bounds, whatever Kind the value has.
+        /// </summary>
+        private static DateTime StartOfDay(DateTime value) {
+            return new DateTime(value.Year, value.Month, value.Day);
+        }
+
+        /// <summary>
+        /// Returns this month's and last month's dashboard totals plus a series of energy and cost.
+        /// The optional interval must be exactly "Day" or "Month" and defaults to "Month". Without
+        /// startTime and endTime the monthly series covers the rolling 12 months ending with the
+        /// current month and may be served from the static cache; otherwise it covers the months of
+        /// the given range. The daily series covers the days chosen by GetDailyRange.
         /// </summary>
         public HttpResponse GetDashboardConsumption(HttpRequest request, Query query) {
+            // Checked first, so an invalid value costs no repository or master call.
+            bool daily = false;
+            Option<string> interval = query["interval"];
+            if (interval.HasValue) {
+                switch (interval.Value) {
+                    case "Month": break;
+                    case "Day": daily = true; break;
+                    default:
+                        return BuildErrorResponse(1608, "Invalid interval (Day, Month)");
+                }
+            }
+
             DateTime now = DateTime.Now;
             DateTime firstDayOfThisMonth = new DateTime(now.Year, now.Month, 1);
 
@@ -182,9 +231,9 @@
             Option<DateTime> startTime = query.AsDateTime("startTime");
             Option<DateTime> endTime = query.AsDateTime("endTime");
 
-            // Only parameterless requests may read or refresh the cache, since any explicit range
-            // produces content that differs from the default.
-            if (!startTime.HasValue && !endTime.HasValue)
+            // Only monthly requests without a range may read or refresh the cache, since a daily
+            // series or an explicit range produces content that differs from the default.
+            if (!daily && !startTime.HasValue && !endTime.HasValue)
             {
                 // A hit happens when fewer than 90 seconds have passed since LastCachedTime was
                 // last stamped.
@@ -201,41 +250,54 @@
 
             if (!useCache) {
 
-                // The default start is the first of the month eleven months back; for example, if
-                // now is in March, the series starts on the first of April of the previous year.
-                DateTime firstDayOfCurrentMonth = startTime.HasValue ? new DateTime(startTime.Value.Year, startTime.Value.Month, 1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddYears(-1).AddMonths(1);
-                // An explicit endTime moves to the first of the month after its month, so that
-                // whole month is included. Without one, the end is one year after the start, which
-                // gives 12 months ending with the current month.
-                DateTime endDate = endTime.HasValue ? new DateTime(endTime.Value.Year, endTime.Value.Month, 1).AddMonths(1) : firstDayOfCurrentMonth.AddYears(1);
-
-
-                // 731 days lets any 24-month span through, whether it covers 730 days or, with a
-                // leap day, 731, while 25 months always fail. If the end comes before the start,
-                // the difference is negative and passes, and the loop below adds no rows.
-                if ((endDate - firstDayOfCurrentMonth).TotalDays > 731)
+                DateTime seriesStart;
+                DateTime seriesEnd;
+
+                // In both branches an end before the start gives a negative difference, which
+                // passes the limit, and the loop below adds no rows.
+                if (daily) {
+                    GetDailyRange(startTime, endTime, out seriesStart, out seriesEnd);
+
+                    if ((seriesEnd - seriesStart).TotalDays > MaxDailyRange) {
+                        return BuildErrorResponse(1607, "Interval is bigger than " + MaxDailyRange + " days.");
+                    }
+                }
+                else {
+                    // The default start is the first of the month eleven months back; for example,
+                    // if now is in March, the series starts on the first of April of the previous
+                    // year.
+                    seriesStart = startTime.HasValue ? new DateTime(startTime.Value.Year, startTime.Value.Month, 1) : new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1).AddYears(-1).AddMonths(1);
+                    // An explicit endTime moves to the first of the month after its month, so that
+                    // whole month is included. Without one, the end is one year after the start,
+                    // which gives 12 months ending with the current month.
+                    seriesEnd = endTime.HasValue ? new DateTime(endTime.Value.Year, endTime.Value.Month, 1).AddMonths(1) : seriesStart.AddYears(1);
+
+                    // 731 days lets any 24-month span through, whether it covers 730 days or, with
+                    // a leap day, 731, while 25 months always fail.
+                    if ((seriesEnd - seriesStart).TotalDays > 731) {
+                        return BuildErrorResponse(1607, "Interval is bigger than 2 years.");
+                    }
+                }
+
+                // Passes false so the totals for the whole range make no call to the master.
+                DashboardData consumption = GetDashboardData(seriesStart, seriesEnd, false);
+
+                List<MonthlyDashboardAggregates> monthlyDashboardAggregates = new List<MonthlyDashboardAggregates>();
+
+                // Adds one row per day or calendar month from the start up to the end. Each row
+                // queries the sessions once and sums both energy and costs from that list.
+                for (DateTime currentDay = seriesStart; currentDay < seriesEnd; currentDay = daily ? currentDay.AddDays(1) : currentDay.AddMonths(1))
                 {
-                    return BuildErrorResponse(1607, "Interval is bigger than 2 years.");
-                }
-
-                // Passes false so the totals for the whole range make no call to the master.
-                DashboardData consumption = GetDashboardData(firstDayOfCurrentMonth, endDate, false);
-
-                List<MonthlyDashboardAggregates> monthlyDashboardAggregates = new List<MonthlyDashboardAggregates>();
-
-                // Adds one row per calendar month from the start up to the end. Each month queries
-                // the sessions twice, once to sum energy and once to sum costs.
-                for (DateTime currentDay = firstDayOfCurrentMonth; currentDay < endDate; currentDay = currentDay.AddMonths(1))
-                {
-                    DateTime currentDayEndTime = currentDay.AddMonths(1);
-                    float energy = _chargingSessionRepository.ListChargingSessions(chargingStartedTimeFrom: currentDay, chargingStartedTimeTo: currentDayEndTime).Sum(x => x.ActiveEnergyConsumed) ?? 0f;
-                    float enerycost = _chargingSessionRepository.ListChargingSessions(chargingStartedTimeFrom: currentDay, chargingStartedTimeTo: currentDayEndTime).Sum(x => x.EnergyCosts) ?? 0f;
+                    DateTime currentDayEndTime = daily ? currentDay.AddDays(1) : currentDay.AddMonths(1);
+                    IList<ChargingSessionWithUserIdentification> sessions = _chargingSessionRepository.ListChargingSessions(chargingStartedTimeFrom: currentDay, chargingStartedTimeTo: currentDayEndTime);
+                    float energy = sessions.Sum(x => x.ActiveEnergyConsumed) ?? 0f;
+                    float enerycost = sessions.Sum(x => x.EnergyCosts) ?? 0f;
                     monthlyDashboardAggregates.Add (new MonthlyDashboardAggregates(currentDay, energy, enerycost));
 
                 }
 
-                // Bundles both month totals, the totals for the whole range and the monthly series
-                // into one anonymous object.
+                // Bundles both month totals, the totals for the whole range and the monthly or
+                // daily series into one anonymous object.
                 content = new
                 {
                     thisMonth = amt,
@@ -245,8 +307,8 @@
                     consumption = monthlyDashboardAggregates
                 };
 
-                // Only a parameterless request that missed the cache stores its content, replacing
-                // the previous entry.
+                // Only a monthly request without a range that missed the cache stores its content,
+                // replacing the previous entry.
                 if (saveCache) {
                     cachedValue = content;
                 }
